When showing the notification for an applied token fails, the talent effect remembers that a message was due. A later activation that reaches no target can then show a notification for a token nobody received. Each activation should decide on its message independently, even after a failure, and the failure itself must still reach the caller.

The doc comment on needToShowMessage promises that ApplyToken resets the field at its end, so that each call decides the message afresh. The present code keeps that promise only when everything succeeds. The assignment needToShowMessage = false follows the await of EffectsAPI.ShowDialogueMessage(notificationContent), so if that await throws, the method exits before the assignment. The field belongs to the instance, so it is still true when the same effect runs again.

Take a first call that has set the flag to true and whose ShowDialogueMessage throws. Under the present lines the flag stays true, and a second call that finds no target, and therefore never sets the flag, still passes the if and shows notificationContent. Under the new lines the flag is false once the first call has failed, so the second call skips the message. When the first call succeeds, the flag ends as false under both versions.

I put the check and the await in a try block and move the reset into finally. I do not add a catch, because swallowing the exception would hide a broken notification from whoever awaits the effect. Clearing the flag just before the await would also work, but finally states the intent directly and covers the path where the message is skipped too. A local variable would be another sound solution. I keep the field because its documented contract is reasonable and only the failure path breaks it. The comment has to change as well, since it should say that the reset also holds after a failure.

A test should make the message display throw once, check that the exception reaches the caller, then run the same instance without any target and expect no message. A second case should confirm that a successful call still shows its message exactly once. Tokens added before the failure are not rolled back. That is already so today, and I leave it alone because only the leftover flag is wrong.

@@ -31,7 +31,8 @@
     public LocalizedString notificationContent;
 
     /// <summary>
-    /// Set only inside ApplyToken and reset at its end, so each call decides the message afresh.
+    /// Set only inside ApplyToken and reset at its end, even if showing the message fails, so each
+    /// call decides the message afresh.
     /// </summary>
     bool needToShowMessage;
 
@@ -120,11 +121,18 @@
             }
         }
 
-        if (needToShowMessage)
+        try
         {
-            await EffectsAPI.ShowDialogueMessage(notificationContent);
+            if (needToShowMessage)
+            {
+                await EffectsAPI.ShowDialogueMessage(notificationContent);
+            }
         }
-
-        needToShowMessage = false;
+        finally
+        {
+            // Reset on failure too. Otherwise a later call without any target would still show
+            // the message. The exception itself goes on to the caller.
+            needToShowMessage = false;
+        }
     }
 }
